A rail car starts out with empty texts and a tonnage of 0, and nothing tells a caller which of those values were never filled in. Let callers ask a car which of TipoCarro, MatriculaCarro, GuiaCarro and ToneladasNetasCarro are still unset, answered by property name in that order. Null texts count as unset, and containers are not considered. This lets incomplete cars be spotted before they are used.

Inicializar puts a car in its blank state: TipoCarro, MatriculaCarro and GuiaCarro become empty strings and ToneladasNetasCarro becomes 0. A comment there says that a tonnage of 0 means "not set", but that meaning lives only in the comment. Anyone holding a car has to know the convention and repeat four comparisons to learn whether it is complete. I know that the waybill code keeps a List<CPCarro> and walks it with a foreach, so a half-filled car can probably travel some way before anyone notices.

The blank values are chosen in RegistroDatos, so the question belongs there too, right beside Inicializar. If someone later picks another "not set" value, both halves of the convention are in one place. CPCarro then only forwards the call, just as its own Inicializar already does. I return names rather than a plain yes or no because a caller who learns that a car is incomplete immediately needs to know what is missing, and an empty list still answers the yes or no question. A method also suits this better than a property, since every call builds a new list.

For a car with TipoCarro "TC01", MatriculaCarro "A1234", GuiaCarro "" and ToneladasNetasCarro 0, all a caller can do today is read the four values and interpret them. With ObtenerDatosFaltantes the answer is a list holding "GuiaCarro" and "ToneladasNetasCarro". Once the guide is "G77" and the tonnage is 45.5, the list comes back empty. A car fresh from Inicializar yields all four names.

Some boundaries need a decision. A text may be null if a caller assigns it, and that is no more filled in than "", so string.IsNullOrEmpty covers both. A text of only blanks counts as set, because the convention speaks of the empty value and I do not want to start judging content. For the same reason a negative tonnage counts as set: it is wrong, but it is not missing. The container list stays out entirely. It starts empty, and an empty list cannot say whether containers were forgotten or the car simply has none, so reporting it would raise false alarms. The summary on the public method says so.

The comment in Inicializar should now cover the empty texts as well as the 0, since the new check relies on both. The assignments themselves stay as they are, so a car is initialised exactly as before, and nothing calls the check on its own. A test should pin down the four names and their order on a new car, the empty list on a complete one, a null text being reported, a negative tonnage not being reported, and a full car reporting all four again after Inicializar.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Obtiene los nombres de las propiedades del carro que siguen sin valor.
+        /// La lista está vacía si el carro está completo; los contenedores no se revisan.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            return registro.ObtenerDatosFaltantes();
+        }
+
+        /// <summary>
         /// Clase para guardar datos del registro.
         /// </summary>
         public class RegistroDatos
@@ -116,11 +125,31 @@
                 TipoCarro = "";
                 MatriculaCarro = "";
                 GuiaCarro = "";
-                // A tonnage of 0 is the "not set" value.
+                // An empty text and a tonnage of 0 are the "not set" values;
+                // ObtenerDatosFaltantes relies on them.
                 ToneladasNetasCarro = 0;
                 // Inicializar always builds a new empty list, so CPCarroContenedor is never null
                 // after construction and lists handed out earlier are not cleared.
                 CPCarroContenedor = new List<CPCContenedor>();
+            }
+
+            /// <summary>
+            /// Obtiene los nombres de los datos del carro que siguen sin valor.
+            /// </summary>
+            public List<string> ObtenerDatosFaltantes()
+            {
+                List<string> faltantes = new List<string>();
+
+                if (string.IsNullOrEmpty(TipoCarro))
+                    faltantes.Add("TipoCarro");
+                if (string.IsNullOrEmpty(MatriculaCarro))
+                    faltantes.Add("MatriculaCarro");
+                if (string.IsNullOrEmpty(GuiaCarro))
+                    faltantes.Add("GuiaCarro");
+                if (ToneladasNetasCarro == 0)
+                    faltantes.Add("ToneladasNetasCarro");
+
+                return faltantes;
 
             }
         }
